The tooltip follows the cursor with a fixed offset and nothing else. Near the right or bottom edge of the screen, part of the panel is drawn off-screen, so the header, the description or the stat rows get cut off. This happens most with longer descriptions or several stat rows. The tooltip should stay fully visible. When it would cross an edge, it should open to the other side of the cursor. If it still does not fit, it should be pushed inside the screen with a small margin.

The new behaviour should be on by default. It should be possible to turn it off in the inspector to get today's plain cursor-following.

Today `UpdatePosition` runs every frame from `Update`. It takes `Input.mousePosition`, adds the serialized `offset`, casts the sum to `Vector2` and writes it to `container.position`. The cast drops z, so the panel sits at z = 0. Nothing looks at how large the panel is or where the screen ends. Assigning a screen-pixel point straight to a world position is only right for a Screen Space Overlay canvas, so I assume that is how the tooltip is set up.

Where the panel ends up relative to the cursor depends only on the pivot of the container's RectTransform and on `offset`. Take an offset of (15, -15) and a top-left pivot. The panel then hangs down and to the right of the cursor. Near the right edge it runs past `Screen.width`, and near the bottom it runs below zero.

A concrete case makes the size of the problem clear. Take a 1920×1080 screen, offset (15, -15, 0), pivot (0, 1), and a 300×200 panel at scale 1. With the mouse at (1800, 500), the old code places the pivot at (1815, 485). The right edge is then at 2115, so about 195 pixels of content are off-screen. With the mouse at (100, 100) the pivot lands at y = 85, and the bottom edge is at -115.

I want to flip first and clamp second, one axis at a time. Flipping means mirroring the pivot on that axis (p becomes 1 - p) and negating that component of the offset. The panel then opens on the other side of the cursor and keeps the same gap. Flipping is better than plain clamping because a clamped panel slides under the cursor and covers what the player is pointing at. A flipped panel stays clear of it. I flip only when the current placement overflows, and only when the mirrored placement overflows strictly less. That way a panel too large to fit either way does not jump from side to side.

Overflow on an axis is measured from the panel's low and high edges. The low edge is the anchor point minus size × pivot, and the high edge is low plus size. The overflow is how far the low edge falls below the minimum plus how far the high edge passes the maximum. The bounds are `screenPadding` and the screen dimension minus `screenPadding`. After choosing the pivot I clamp. If the high edge passes the maximum, the low edge moves down to fit. If the low edge is then below the minimum, it snaps to the minimum. A panel wider than the screen therefore sticks to the left or bottom margin, where its start stays readable, and does not get centred with both ends cut off.

Under the new code, the first example overflows on x by 2115 - 1912 = 203. The mirrored placement uses pivot x = 1 and offset x = -15, giving the span 1485 to 1785, which has no overflow. Vertically, 485 - 200 = 285 is already fine. The panel ends up with pivot (1, 1) at (1785, 485), fully on screen and to the left of the cursor. In the second example the vertical overflow is 8 - (-115) = 123. Mirroring gives pivot y = 0 and offset y = +15, so the span is 115 to 315. The panel opens above the cursor at y = 115.

To measure the panel I need its screen-space size, not its local rect. I use `rect.rect.size` scaled by `lossyScale`. On an overlay canvas the lossy scale is the canvas scale factor, so this follows a Canvas Scaler correctly.

The harder part is that the size has to be current. `SetText` and `SetAdditionalStat` change what the panel holds, and a content size fitter or layout group usually resizes the panel only during the next canvas rebuild. So in the frame where the text changes, the rect still has its old size, and a one-frame overflow would show up. I keep a `layoutDirty` flag. It starts as true and is set by `SetText`, `SetAdditionalStat` and `ClearStats`. When it is set, `UpdatePosition` calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the container before measuring. `UnityEngine.UI` is already imported, so no new import is needed. I rebuild only when the flag is set, because a forced rebuild every frame is wasteful when the content almost never changes.

`ClearStats` needs one more change. `Destroy` is deferred to the end of the frame, so the destroyed rows are still children of `additionalData` when the forced rebuild runs. They would still count toward the height. Layout groups skip inactive children, so I call `SetActive(false)` on each row before destroying it. The flagged rebuild then measures only the rows that will survive. Nothing else about `ClearStats` changes: every tracked row is still destroyed and the list is still cleared.

The pivot I flip from must be the one set in the prefab, not whatever the last frame left behind. Otherwise a flip would stick, and the next frame would mirror it back. So I record the pivot the first time `UpdatePosition` runs in the new mode, and I start every frame from that value. I record it lazily, not in `Awake`, because another part of the program assigns fields on this component from outside after it is created. `container` may not be set yet when `Awake` runs. For the same reason I get the RectTransform with `container as RectTransform` each frame, which is a cheap cast. I write `rect.pivot` only when the value actually changes, so the RectTransform is not dirtied every frame.

There are two switches, both serialized under a `Header` in the same style as the icon block. `keepInsideScreen` defaults to true, so every existing tooltip gets the new behaviour without any setup. `screenPadding` defaults to 8 pixels. When the switch is off, or the container is not a RectTransform, the method runs exactly what it runs today: mouse plus offset, cast to `Vector2`, assigned to `container.position`. The new path also writes a `Vector2`, so z stays at 0 in both modes. The comment in `UpdatePosition` describes only the old behaviour, so I rewrite it, and I extend the file header comment to say the panel is kept on screen.

Callers are unaffected. `TooltipSystem` keeps calling `SetText`, `SetAdditionalStat` and `ClearStats` with the same arguments. The external setup that assigns `headerField` by name still finds that field. No public name changes. The only change a user can see is where the panel appears near screen edges.

Tests should pin down four things. A panel well inside the screen keeps the prefab pivot and sits exactly at mouse plus offset. The right-edge example above flips to pivot (1, 1) at (1785, 485). The bottom example flips to pivot y = 0 at y = 115. A panel wider than the screen stays on the minimum margin and does not flip back and forth between frames. One more check is useful: after `ClearStats` followed by new rows in the same frame, the measured height reflects only the new rows.

@@ -1,5 +1,7 @@
 /*
- * Runs a tooltip panel that follows the mouse each frame. SetText fills the header and content,
+ * Runs a tooltip panel that follows the mouse each frame and, unless keepInsideScreen is turned off,
+ * flips to the other side of the cursor or is pushed back inside the screen when it would cross an
+ * edge. SetText fills the header and content,
  * SetAdditionalStat adds one icon-and-value row per non-zero stat, and ClearStats destroys every
  * row added so far. Rows pile up until ClearStats is called, so callers clear before adding a new
  * set, as Test does.
@@ -25,6 +27,20 @@
     [SerializeField] private List<GameObject> statsList = new List<GameObject>();
 
     [SerializeField] private Vector3 offset;
+
+    [Header("Удержание на экране")]
+    [SerializeField] private bool keepInsideScreen = true;
+    [SerializeField] private float screenPadding = 8f;
+
+    /// <summary>
+    /// Pivot set on the container in the prefab; every frame starts from it before flipping.
+    /// </summary>
+    private Vector2 defaultPivot;
+    private bool pivotCaptured;
+    /// <summary>
+    /// Set whenever the content changes so the layout is rebuilt before the panel is measured.
+    /// </summary>
+    private bool layoutDirty = true;
     
     [Header("Иконки для статов")]
     [SerializeField] private Sprite armorIcon;
@@ -63,6 +79,7 @@
         }
 
         contentField.text = content;
+        layoutDirty = true;
     }
 
     public void SetAdditionalStat(TooltipDataTypeEnum dataType, float value, bool isPercent, bool isPositive)
@@ -75,15 +92,20 @@
         stat.Value.color = GetColor(value, isPositive);
         statsList.Add(stat.gameObject);
         stat.transform.SetParent(additionalData.transform);
+        layoutDirty = true;
     }
 
     public void ClearStats()
     {
         foreach (var stat in statsList)
         {
+            // Destroy is deferred to the end of the frame; deactivating first keeps the row out of
+            // the layout rebuild that measures the panel.
+            stat.SetActive(false);
             Destroy(stat);
         }
         statsList.Clear();
+        layoutDirty = true;
     }
     
     private Sprite GetIcon(TooltipDataTypeEnum dataType)
@@ -141,9 +163,75 @@
 
     private void UpdatePosition()
     {
-        // The mouse position is in screen pixels; the offset is added before the cast to Vector2
-        // drops z.
-        var position = (Vector2)(Input.mousePosition + offset);
-        container.position = position;
+        // The mouse position is in screen pixels; the offset is added and z is dropped in both modes.
+        var rect = container as RectTransform;
+        if (!keepInsideScreen || rect == null)
+        {
+            var position = (Vector2)(Input.mousePosition + offset);
+            container.position = position;
+            return;
+        }
+
+        if (!pivotCaptured)
+        {
+            defaultPivot = rect.pivot;
+            pivotCaptured = true;
+        }
+
+        if (layoutDirty)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+            layoutDirty = false;
+        }
+
+        var mouse = (Vector2)Input.mousePosition;
+        var size = Vector2.Scale(rect.rect.size, (Vector2)rect.lossyScale);
+        var pivot = defaultPivot;
+        var shift = (Vector2)offset;
+
+        var minX = screenPadding;
+        var maxX = Screen.width - screenPadding;
+        var minY = screenPadding;
+        var maxY = Screen.height - screenPadding;
+
+        // Open on the other side of the cursor when that overflows less, then push inside the screen.
+        FitAxis(mouse.x, size.x, minX, maxX, ref pivot.x, ref shift.x);
+        FitAxis(mouse.y, size.y, minY, maxY, ref pivot.y, ref shift.y);
+
+        var x = ClampAxis(mouse.x + shift.x, size.x, pivot.x, minX, maxX);
+        var y = ClampAxis(mouse.y + shift.y, size.y, pivot.y, minY, maxY);
+
+        if (rect.pivot != pivot)
+            rect.pivot = pivot;
+        container.position = new Vector2(x, y);
+    }
+
+    private static void FitAxis(float mouse, float size, float min, float max, ref float pivot, ref float shift)
+    {
+        var current = Overflow(mouse + shift, size, pivot, min, max);
+        if (current <= 0f) return;
+
+        var mirrored = Overflow(mouse - shift, size, 1f - pivot, min, max);
+        if (mirrored < current)
+        {
+            pivot = 1f - pivot;
+            shift = -shift;
+        }
+    }
+
+    private static float Overflow(float position, float size, float pivot, float min, float max)
+    {
+        var low = position - size * pivot;
+        var high = low + size;
+        return Mathf.Max(0f, min - low) + Mathf.Max(0f, high - max);
+    }
+
+    private static float ClampAxis(float position, float size, float pivot, float min, float max)
+    {
+        // A panel larger than the screen keeps its start on the min margin.
+        var low = position - size * pivot;
+        if (low + size > max) low = max - size;
+        if (low < min) low = min;
+        return low + size * pivot;
     }
 }
